Interface status records for wired, cellular and Wi-Fi only expose the raw profiles list, so callers must index into it or search it themselves. Each record should be able to report which profile is activated, without altering the JSON exchanged with the device.

EthernetsItem, CellularsItem and WifisItem each expose profiles as a plain List<EthernetProfilesItem>, and nothing on these classes says which entry is the activated one. A caller has to repeat the search or assume a position. The assign-IP code, for example, reads profiles[0].ip for its log line, which describes the activated profile only when that profile happens to come first.

I want all three status records to answer the question in the same way, so each gets a GetActiveProfile method that returns the first entry whose activate flag is true. A read-only property would look closer to the surrounding members, but Json.NET writes public getters by default, so it would need a JsonIgnore attribute to stay out of the output. Json.NET does not serialize an ordinary method, so the JSON keeps its present members. I leave the assign shapes alone because they describe what is sent, whereas this question is about what the device reports.

Take a cellular record with two profiles, where the first has activate false and the second has activate true. Today profiles[0] gives the first one, which is the wrong answer to this question, while GetActiveProfile gives the second. If both flags are false, the method returns null instead of falling back to the first entry, because a fallback would hide the fact that nothing is activated. A reply without a profiles key leaves the list null, and the method returns null then too. If several entries are flagged, the first in list order wins.

Existing callers need no change, since profiles keeps its type and order. Tests should pin down the second-entry case, the none-flagged case and the null list for each of the three classes. One more test should serialize a record and confirm that no additional key appears.

@@ -265,6 +265,14 @@
         public DhcpServer dhcpServer { get; set; }
 
         public List<EthernetProfilesItem> profiles { get; set; }
+
+        /// <summary>
+        /// First profile with activate set, or null when profiles is null or none has it set.
+        /// </summary>
+        public EthernetProfilesItem GetActiveProfile()
+        {
+            return profiles == null ? null : profiles.Find(profile => profile.activate);
+        }
     }
 
     /// <summary>
@@ -290,6 +298,14 @@
         public ConnectionKeepAlive connectionKeepAlive { get; set; }
         public List<EthernetProfilesItem> profiles { get; set; }
         public EthernetCapabilities capabilities { get; set; }
+
+        /// <summary>
+        /// First profile with activate set, or null when profiles is null or none has it set.
+        /// </summary>
+        public EthernetProfilesItem GetActiveProfile()
+        {
+            return profiles == null ? null : profiles.Find(profile => profile.activate);
+        }
     }
 
     /// <summary>
@@ -374,6 +390,14 @@
         public int profileRetry { get; set; }
         public ConnectionKeepAlive connectionKeepAlive { get; set; }
         public List<EthernetProfilesItem> profiles { get; set; }
+
+        /// <summary>
+        /// First profile with activate set, or null when profiles is null or none has it set.
+        /// </summary>
+        public EthernetProfilesItem GetActiveProfile()
+        {
+            return profiles == null ? null : profiles.Find(profile => profile.activate);
+        }
     }
 
     /// <summary>
